The report section can hold a DS0 fractional configuration and an E0 fractional configuration, and each can be switched on independently of the other. Both are placed at the same location below the channel and framing table, so switching on both prints one on top of the other and neither is readable. The section should support showing both together, with DS0 first and E0 below it with a small gap. Showing only one of them must look as it does today, and the order in which they are switched on or off must not matter.

AddDs0Section and AddE0Section are independent setters. Each one adds its control to m_detailBand when it receives true and the control is absent, and removes it when it receives false and the control is present. Neither setter looks at the other control, so nothing prevents both from being in the band at once. The designer comment says that the DS0 and E0 controls share the same location below the table, which is fine for one section and wrong for two.

The cause is that position is fixed once, in the designer setup, while membership of the band changes later through the setters. The right position for the E0 control depends on whether the DS0 control is attached, and that is only known after a setter has run. I therefore want a single private method, ArrangeFractionalSections, that works out the E0 position from the current contents of the band, and I want both setters to finish by calling it.

One alternative is to give the E0 control a lower fixed location in the designer setup. That would avoid the overlap, but a report with only the E0 section would then have a large blank area where DS0 would have been, and its layout would differ from today. Another alternative is to make the setters exclusive, so that attaching one section detaches the other. That would silently drop data that the presenter asked for, and the result would depend on the order of the calls.

The DS0 control never moves. Its LocationFloat serves as the anchor, and its SizeF.Height tells me where the E0 control can start. If both controls are in the band, the E0 top becomes the DS0 top plus the DS0 height plus a spacing of 10 report units. In every other case the E0 top is simply the DS0 top, which is the shared location it has now. I keep the X coordinate of the E0 control as it is, and I read the DS0 values instead of repeating designer numbers, so a later designer change to the DS0 control carries over.

Take a DS0 control with a top of 90 and a height of 400, as round figures for illustration. Today, setting both properties to true leaves both controls with a top of 90, so they overlap. With the new method the E0 control gets a top of 90 + 400 + 10 = 500. If AddDs0Section is then set to false, the DS0 control leaves the band and the E0 top returns to 90. If only AddE0Section is set to true, the E0 top is 90 both before and after this change.

Order is the main edge case. When E0 is attached first, the later DS0 call has to push it down, and when DS0 comes first, the E0 call has to place it lower. That is why both setters need the call, and why it sits after the whole if/else instead of inside the branch that attaches the control. Setting the same value twice is harmless, because the position is computed from the anchor each time and never accumulates from the previous E0 position.

The comment on the designer setup needs a small correction, since the shared location becomes only the starting point. The public properties keep their names and types, so the report layout organizer that refers to this section by type is unaffected. Two taller sections may cross a page boundary, and the band should probably grow to contain the lower control as it does for a single section, but that still has to be checked in a rendered report.

A test should attach both sections in each order and assert that the E0 top equals the DS0 top plus the DS0 height plus 10. It should also detach DS0 and assert that the E0 top returns to the DS0 top, check that each section alone keeps its present location, and repeat a setter call to confirm that nothing drifts.

@@ -135,6 +135,30 @@
             m_table.EndInit();
         }
 
+        /// <summary>
+        /// Positions the fractional sections below the table. The DS0 section always keeps its
+        /// designer location. The E0 section uses that same location when it is shown alone, and
+        /// goes below the DS0 section when both are attached to the detail band.
+        /// </summary>
+        private void ArrangeFractionalSections()
+        {
+            // Vertical space between the two sections, in report units.
+            const float sectionSpacing = 10F;
+
+            float e0Top = m_ds0ConfigCtrl.LocationFloat.Y;
+
+            if (m_detailBand.Controls.Contains(m_ds0ConfigCtrl) &&
+                m_detailBand.Controls.Contains(m_e0ConfigCtrl))
+            {
+                e0Top += m_ds0ConfigCtrl.SizeF.Height + sectionSpacing;
+            }
+
+            // Assigned on every call, so the E0 section moves back up once the DS0 section is
+            // detached.
+            m_e0ConfigCtrl.LocationFloat =
+                new DevExpress.Utils.PointFloat(m_e0ConfigCtrl.LocationFloat.X, e0Top);
+        }
+
 	    public bool AddDs0Section
         {
             set
@@ -147,6 +171,10 @@
                 }
                 else if (m_detailBand.Controls.Contains(m_ds0ConfigCtrl))
                     m_detailBand.Controls.Remove(m_ds0ConfigCtrl);
+
+                // Attaching or detaching the DS0 section changes where an attached E0 section
+                // belongs.
+                ArrangeFractionalSections();
                
             }
         }
@@ -164,6 +192,10 @@
                 }
                 else if (m_detailBand.Controls.Contains(m_e0ConfigCtrl))
                     m_detailBand.Controls.Remove(m_e0ConfigCtrl);
+
+                // The DS0 section may already be in the band, in which case the E0 section goes
+                // below it.
+                ArrangeFractionalSections();
                 
             }
         }
@@ -203,8 +235,9 @@
         
         /// <summary>
         /// Designer setup. It creates the DS0, E0 and table controls and puts only the table in the
-        /// detail band. The DS0 and E0 controls share the same location below the table and appear
-        /// only when a section setter adds them.
+        /// detail band. The DS0 and E0 controls start at the same location below the table and
+        /// appear only when a section setter adds them. ArrangeFractionalSections moves the E0
+        /// control below the DS0 control when both are shown.
         /// </summary>
         private void InitializeComponent()
         {
